When this dependency is configured with a wrong data object or a mistyped or empty argument, the calculation fails with an error that does not say what is wrong. Make it stop before setting any attribute, identifying the parameter and the offending argument position.

Everything DoCalculate works on comes from "as" casts: DataObject for the parameter itself, and the entries of _arguments by fixed position. A cast that does not fit produces null, and nothing looks at that result before the visibility section starts. For DataObject the existing comment admits the outcome: the first attribute assignment throws a NullReferenceException. A bad argument stays unnoticed in the same way until something uses it, which for the later positions is probably after some attributes have already been written. The cause is a mistake in the configured list, yet the exception says nothing about the list.

I want both cases checked right where the casts happen. DataObject gets its own test, because it is not part of the list. For the arguments, I collect the cast results in an array in the same order as the indexes, so the loop counter is also the configured position. Wrapping each cast in a checking helper would work too, but it means rewriting every cast line for the same result. Putting a test in front of each later use would leave the half-updated parameter possible, so one check ahead of the first attribute is the better fit.

Suppose position 9 holds an EDDI32DataObject. Today protocolID becomes null and the method carries on into the IsVisible section. With the check it throws an InvalidOperationException reading "CIF_SP2ValueSelector_2: argument 9 has an unexpected type: EDDI32DataObject". If position 10 holds null, the message ends in "null" instead, which separates an empty entry from a mistyped one. With every entry of the right type, the loop finds nothing and the calculation goes on as before.

Two limits remain. A list that is too short still fails on the indexing itself, ahead of the new check, and two swapped arguments of the same type still pass, since their types fit. The exception type does change for these misconfigurations, so it still has to be checked that nothing in the framework depends on catching NullReferenceException here. Tests should pin down a mistyped DataObject, a mistyped and a null argument with their reported positions, and that IsVisible is untouched after each failure.

@@ -28,9 +28,12 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // This is the parameter whose attributes are set. If DataObject is of another type,
-            // the "as" cast yields null and the first attribute assignment throws a
-            // NullReferenceException.
+            // the "as" cast yields null and the calculation stops here with a message saying so.
             EDDEnumerated16DataObject _this = DataObject as EDDEnumerated16DataObject;
+            if (_this == null)
+            {
+                throw new System.InvalidOperationException("CIF_SP2ValueSelector_2: DataObject is not an EDDEnumerated16DataObject");
+            }
             // Arguments are matched only by position. Index 0 is SignalMode, 1 to 8 are the
             // digital inputs, 9 is the protocol and 10 is the write protection bits. Reordering
             // the configured list silently changes which value drives which item, and a wrong type
@@ -48,6 +51,23 @@
             // This is the only bit-enumerated argument, and only its 0x200 bit is looked at below.
             EDDBitEnumerated16DataObject DevManWriteProtectionSetting = _arguments[10] as EDDBitEnumerated16DataObject;
 
+            // Same order as the indexes above, so a null entry gives the misconfigured position.
+            // This runs before any attribute is set.
+            object[] castArguments =
+            {
+                SignalMode, signalDigital1input, signalDigital2input, signalDigital3input,
+                signalDigital4input, signalDigital5input, signalDigital6input, signalDigital7input,
+                signalDigital8input, protocolID, DevManWriteProtectionSetting
+            };
+            for (int i = 0; i < castArguments.Length; i++)
+            {
+                if (castArguments[i] == null)
+                {
+                    object configured = _arguments[i];
+                    throw new System.InvalidOperationException("CIF_SP2ValueSelector_2: argument " + i + " has an unexpected type: " + (configured == null ? "null" : configured.GetType().Name));
+                }
+            }
+
             /* IsVisible Dependency: IsCIV1 */
             Log.Debug(this, "IsVisible Dependency: IsCIV1");
             // Each argument is passed to CheckArgument before its Value is read. The protocol, the
